The signatures in the two MatchDerivation steps are very hard to read and review. The same optional environment tuple type is spelled out in full sixteen times, buried in single lines that run to many hundreds of characters, so nobody can easily check that one step's return type matches the next step's base type, or that the constructor parameter matches its field. State that repeated type in one place and make the signatures comparable by eye. Types, member names, argument order and behaviour must stay exactly as they are, so that existing callers compile unchanged.

These two classes are steps of a curried chain, and nearly all of their complexity sits in type signatures. MatchDerivationTakesPatternLocals states its remaining arguments in its base type and again, minus the first, as the return type of Invoke. MatchDerivationTakesConstructorComp does the same one step earlier. That makes four copies of what is essentially one long tail of nested FSharpFunc types, each on a single physical line.

Inside that tail sits option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, once per copy. The same type also appears six times in the fix5 type of x_4219: once in each of the first four functions and twice in the fifth, as an argument and as the final result. The fix5 type itself is written twice, for the field and for the constructor parameter. Four plus twelve gives sixteen full spellings of one concept.

The cause is simply that the type has no name here. The field's documentation already calls it an optional environment tuple, so the idea is recognised in prose but not in the code. A reader has to match three nested generics and their closing brackets each time to see that it is the same thing again.

I want a using alias for it, named OptionalEnvTuple after that existing wording. An alias is purely a compile-time abbreviation: it denotes the very same constructed type and introduces nothing new. That matters because both Invoke methods are overrides, and their return types have to agree with the second type argument of the FSharpFunc base. It also matters because the pattern-locals class is partial, so any base type stated in another part has to be identical to this one.

A small wrapper class or a derived type would read well too, but it would be wrong here. FSharpFunc<OptionalEnvTuple, ...> would then be a different type from the one the rest of the chain uses, and every neighbouring step would need to change with it. The alias keeps the whole job inside this file.

There is one C# rule to respect. The target of an alias is resolved without help from the other using directives in the same file, so the using static lines for Prims and Env do not apply to it. I therefore write Prims.option, Prims.DepTuple, Prims.list, Env.BindingBvars and Typing.wfEnv in full. The program already spells this exact qualified type in its environment-failure code, so I know where each piece is declared. A short comment beside the alias explains the qualification, because otherwise someone will be tempted to shorten it.

I considered aliasing the entire tail starting at Bindings, which would remove even more repetition. I decide against it. One alias cannot be built from another in the same file, so that target would have to qualify every name in the tail, including the environment tuple again. It would also hide the ordered list of remaining arguments, which is the most useful thing these signatures say. The class documentation explicitly points the reader at the return type for that list.

Instead I break the long signatures over several lines, using the same breaks in all four places. The part from Bindings onwards then looks identical each time, and the differences are confined to the opening: ICompBinds_C followed by list<locbinding>, then list<locbinding> alone, then nothing extra. The closing brackets that belong to the FSharpFunc nesting get their own line, so their number can be checked against the depth of the chain. C# accepts whitespace between closing angle brackets in a type argument list, so this layout is legal.

The bracket count is where a slip is most likely. The pattern-locals base type nests 28 FSharpFunc types and its Invoke return type nests 27. The constructor-comp base type nests 29 and its Invoke return type nests 28. The result type, DepTuple<typ, ...> down to expression_ty, closes its own four brackets on the line above. With that split, the closing lines carry 28, 27, 29 and 28 brackets, and the two counts of 28 are the pair that must agree across the steps.

For x_4219 I give each of the five functions inside fix5 its own line, splitting the third and fourth once more because they carry the extra list<string> and mode arguments. The constructor parameter uses the same layout as the field, and the other sixteen parameters follow one per line. That helps with the real hazard in this constructor, which is that x_4219_8 and x_4219_9 have the same type, as do x_4219_10 and x_4219_11. The compiler cannot notice a swap there, so the order should at least be easy to see.

As a concrete example, take the fifth function in x_4219. Today its last two links read FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>. Afterwards they read FSharpFunc<OptionalEnvTuple, FSharpFunc<string, OptionalEnvTuple>>. Substituting the alias gives back the first form exactly, so a value a caller builds with the long spelling is still accepted by the constructor without a cast.

At run time, suppose a caller holds a MatchDerivationTakesConstructorComp and applies it to some ICompBinds_C value c. The Invoke it reaches today takes x_4219_17 = c and is typed to return a function whose first argument is a list<locbinding>. The Invoke it reaches afterwards has the same parameter type and name, the same return type and the same body. The second step's Invoke likewise still takes x_4220 and still returns a function awaiting a Bindings.

Compatibility follows from that. Parameter names stay, so named arguments keep working; positions stay, so positional calls keep working; the field keeps its name and type. The alias is visible only in this file, so it adds nothing to what other code can refer to. The one clash to think about is a type of the same name already nested in Typing, which would take precedence over the alias inside the class; the name is specific enough that this is unlikely, and a build would probably expose it at once through the overrides.

There is no new behaviour for a runtime test to exercise, so the check that matters is a full build of the program rather than of these two classes alone. If I mistyped the alias, say with Typing.wfT in place of Typing.wfEnv, the step that receives the eighteen values or the one after it would no longer convert to the declared return type, and compilation should fail. If a test is wanted on top, it should construct the first step, apply it to an ICompBinds_C and a locbinding list, and assign the result to a variable declared with the fully spelled type, which pins down that the alias and the long form are one type.

@@ -12,14 +12,37 @@
 using static Prims;
 using static Terms;
 using static Util;
+// The optional environment tuple that recurs throughout the signatures below. An alias target is
+// resolved without the other using directives of this file, so every name in it is qualified.
+using OptionalEnvTuple = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
 public partial class Typing
 {
-  public partial class MatchDerivationTakesPatternLocals : FSharpFunc<list<locbinding>, FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty, FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch, FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<typ, FSharpFunc<expression_ty, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
+  public partial class MatchDerivationTakesPatternLocals : FSharpFunc<list<locbinding>,
+      FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>,
+      FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty,
+      FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch,
+      FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>,
+      FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>,
+      FSharpFunc<typ, FSharpFunc<expression_ty,
+      FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty,
+      FSharpFunc<OptionalEnvTuple,
+      DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>
+      >>>>>>>>>>>>>>>>>>>>>>>>>>>> {
     /// <summary>
     /// This step supplies the locbinding list, which is the first argument in MatchDerivationTakesPatternLocals's return
     /// type. Its result still expects a Bindings next.
     /// </summary>
-    public override FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty, FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch, FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<typ, FSharpFunc<expression_ty, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Invoke(list<locbinding> x_4220) {
+    public override
+      FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>,
+      FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty,
+      FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch,
+      FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>,
+      FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>,
+      FSharpFunc<typ, FSharpFunc<expression_ty,
+      FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty,
+      FSharpFunc<OptionalEnvTuple,
+      DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>
+      >>>>>>>>>>>>>>>>>>>>>>>>>>> Invoke(list<locbinding> x_4220) {
       // Forwards the eighteen captured values unchanged and puts the new locbinding list in the
       // nineteenth, final slot. `MatchDerivationTakesPatternBindings` therefore depends on the
       // same positional order. Nothing here is checked or copied, so an empty or null list passes
@@ -33,7 +56,17 @@
   /// step, every remaining argument that must still be supplied before the final typed expression
   /// result is produced.
   /// </summary>
-  public class MatchDerivationTakesConstructorComp : FSharpFunc<ICompBinds_C, FSharpFunc<list<locbinding>, FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty, FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch, FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<typ, FSharpFunc<expression_ty, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
+  public class MatchDerivationTakesConstructorComp : FSharpFunc<ICompBinds_C, FSharpFunc<list<locbinding>,
+      FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>,
+      FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty,
+      FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch,
+      FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>,
+      FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>,
+      FSharpFunc<typ, FSharpFunc<expression_ty,
+      FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty,
+      FSharpFunc<OptionalEnvTuple,
+      DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>
+      >>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
     /// <summary>
     /// A `fix5` over five curried function types. The first four each start from an inductive list,
     /// an fvbinding list and a locbinding list, and end in DepTuples carrying `wfK`, `wfT`,
@@ -41,7 +74,14 @@
     /// locbinding, an optional environment tuple and a string to another optional environment
     /// tuple.
     /// </summary>
-    public fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4219;
+    public fix5<
+      FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<OptionalEnvTuple, DepTuple<basekind, wfK>>>>>,
+      FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<OptionalEnvTuple, DepTuple<kind, wfT>>>>>,
+      FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode,
+        FSharpFunc<OptionalEnvTuple, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>,
+      FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode,
+        FSharpFunc<OptionalEnvTuple, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>,
+      FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<OptionalEnvTuple, FSharpFunc<string, OptionalEnvTuple>>>>>> x_4219;
     /// <summary>
     /// Same type as the first parameter of the first four functions in `x_4219`.
     /// </summary>
@@ -104,7 +144,31 @@
     /// caller that passes two same-typed values in the wrong order, such as the string lists or the
     /// two exprs, gets an object that silently carries them swapped.
     /// </summary>
-    public MatchDerivationTakesConstructorComp(fix5<FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<basekind, wfK>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<kind, wfT>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, FSharpFunc<string, option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>>>>>>> x_4219, list<inductive> x_4219_1, list<fvbinding> x_4219_2, list<locbinding> x_4219_3, list<string> x_4219_4, mode x_4219_5, value x_4219_6, string x_4219_7, list<string> x_4219_8, list<string> x_4219_9, expr x_4219_10, expr x_4219_11, list<typ> x_4219_12, Zip<string, typ, Eq<typ>> x_4219_13, list<value> x_4219_14, Zip<string, value, Eq<value>> x_4219_15, typ x_4219_16) {
+    public MatchDerivationTakesConstructorComp(
+      fix5<
+      FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<OptionalEnvTuple, DepTuple<basekind, wfK>>>>>,
+      FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<OptionalEnvTuple, DepTuple<kind, wfT>>>>>,
+      FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode,
+        FSharpFunc<OptionalEnvTuple, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, value_ty>>>>>>>>>>,
+      FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode,
+        FSharpFunc<OptionalEnvTuple, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>,
+      FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<locbinding, FSharpFunc<OptionalEnvTuple, FSharpFunc<string, OptionalEnvTuple>>>>>> x_4219,
+      list<inductive> x_4219_1,
+      list<fvbinding> x_4219_2,
+      list<locbinding> x_4219_3,
+      list<string> x_4219_4,
+      mode x_4219_5,
+      value x_4219_6,
+      string x_4219_7,
+      list<string> x_4219_8,
+      list<string> x_4219_9,
+      expr x_4219_10,
+      expr x_4219_11,
+      list<typ> x_4219_12,
+      Zip<string, typ, Eq<typ>> x_4219_13,
+      list<value> x_4219_14,
+      Zip<string, value, Eq<value>> x_4219_15,
+      typ x_4219_16) {
       this.x_4219 = x_4219;
       this.x_4219_1 = x_4219_1;
       this.x_4219_2 = x_4219_2;
@@ -128,7 +192,17 @@
     /// `ICompBinds_C` values, and each call yields an independent
     /// `MatchDerivationTakesPatternLocals` sharing the seventeen captured values.
     /// </summary>
-    public override FSharpFunc<list<locbinding>, FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty, FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch, FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<typ, FSharpFunc<expression_ty, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty, FSharpFunc<option<DepTuple<list<string>, DepTuple<BindingBvars, wfEnv>>>, DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Invoke(ICompBinds_C x_4219_17) {
+    public override FSharpFunc<list<locbinding>,
+      FSharpFunc<Bindings, FSharpFunc<typ, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>,
+      FSharpFunc<value_ty, FSharpFunc<basekind, FSharpFunc<wfT, FSharpFunc<typ, FSharpFunc<value_ty,
+      FSharpFunc<list<locbinding>, FSharpFunc<list<typ>, FSharpFunc<list<value>, FSharpFunc<PatternTypeMatch,
+      FSharpFunc<list<locbinding>, FSharpFunc<Append<locbinding>,
+      FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>,
+      FSharpFunc<typ, FSharpFunc<expression_ty,
+      FSharpFunc<list<string>, FSharpFunc<list<string>, FSharpFunc<Partition<string>, FSharpFunc<expression_ty,
+      FSharpFunc<OptionalEnvTuple,
+      DepTuple<typ, DepTuple<list<string>, DepTuple<list<string>, DepTuple<Partition<string>, expression_ty>>>>
+      >>>>>>>>>>>>>>>>>>>>>>>>>>>> Invoke(ICompBinds_C x_4219_17) {
       // The new argument goes last, after the seventeen captured fields, so MatchDerivationTakesPatternLocals receives
       // eighteen values in the same order as its own fields. Reordering here without changing
       // MatchDerivationTakesPatternLocals would mismatch them, and most neighbouring slots share types such as
